When a workshop save succeeds but storing its MessageCenter record throws, Save and SaveList answer with an error and then try to store a record that marks the save as failed. If that second attempt throws as well, the exception leaves the endpoint. Callers are misled about data that is already written. The reply and the record's contents should depend only on how the save itself went. Storing the record should be tried once, and a failure reported on the process's error output. Both endpoints should share one implementation. When storing works, replies and records stay as they are.

Save and SaveList do two jobs in one try block. They call the manager to write the workshop data, and then they call _manager.save(c) to store a MessageCenter record about that call. Both calls sit under the same catch, so the catch cannot tell which of them threw. It treats every exception as a failed save.

That is wrong as soon as the second call is the one that throws. By then the manager has already returned its boolean, and the record already carries a Result that matches it and a DealWith of 1. The catch overwrites these with Result 0 and DealWith 0, puts the storing error into ResultData, calls _manager.save(c) again and returns ResponseResult.ResponseError. The comment in Save even describes this second call, so the behaviour is known, but it gives both the caller and the log a false account.

Take a Save where the manager returns true and the first attempt to store the record throws with the message "timeout". Today the record goes from Result 1 and DealWith 1 to Result 0 and DealWith 0 with ResultData "timeout". If the second attempt works, the log says that the save failed. The caller gets an error for data that was saved, and a sensible caller would probably send it again.

With the new code the same input gives status 0, message "OK" and tbBillList true. The record keeps Result 1 and DealWith 1 in memory, the single attempt to store it fails, and one line on the error output names the Url, those two values and the exception. No record is stored in that case, but no false one is stored either.

The second case is worse for diagnosis. Suppose the manager throws "duplicate code" and storing the record throws too. Today the call to _manager.save(c) inside the catch throws out of the catch, so ResponseError is never reached and "duplicate code" is lost behind the storing error. Afterwards the caller gets ResponseError built from the "duplicate code" exception, and the storing error goes to the error output.

The smallest cure would be to wrap each of the four _manager.save(c) calls in its own try. I don't want that, because the two endpoints are already the same steps written twice, differing only in the action name, the input and the manager method. Any rule about what the record means would again have to be kept in step in two places. So I move the sequence into one private method, SaveAndRecord, which takes the action name, the input object and the save as a Func<bool>. Save and SaveList each become a single call to it.

Inside that method I put the storing step in a finally block. The try then covers only the save and the reply built from it, the catch covers only a save that threw, and the record is stored once, after its fields are settled. The return value is worked out before the finally runs, so nothing that happens while storing can alter the reply. Calling the storing step separately in the try and in the catch would also work, but a single place makes it plain that there is one attempt per call.

For that to hold, the storing step must not throw itself, since an exception from a finally would replace the reply. StoreRecord therefore catches whatever _manager.save(c) throws. Swallowing it silently would hide a gap in the log, so it writes to Console.Error, which needs no configuration. An injected logger would be richer, but it would ask for a constructor parameter, and that is a larger step than this problem needs. I leave the request body out of the line, because a whole list could make it very long.

I considered keeping a second attempt, this time with the true values. The present second attempt exists only as a side effect of the shared catch, and if the first one threw after actually writing something, another attempt could leave a duplicate. Whether that can happen depends on MessageCenterManager and still has to be checked. One attempt with a visible message is the clearer contract, and it is a difference worth stating: a passing fault that today ends in a wrong record now ends in no record.

Some details must survive the move. The input is serialized before the try, so a serialization error still leaves the endpoint as it does now, without any save being attempted. Url must remain the base plus "Save" or "SaveList", which is why the action name is passed in explicitly. The parameter for the input is typed object, and JsonConvert works from the runtime type, so a single ErpWorkShopCenters and a List of them give the same Data text as before.

I also keep the way Result is set, first 0 and then 1 when the boolean is true, instead of folding it into a conditional expression. The property's numeric type is declared elsewhere, and assigning the constants compiles for any of the types it might reasonably have. A Func<bool> fits both manager methods, since both results are already tested directly with if.

A save that returns false is not an error, and that stays so. The caller still gets status 0 and message "OK" with tbBillList false, and the record has Result 0 with DealWith 1. Only an exception from the save gives DealWith 0 and fills ResultData. SaveList still has one boolean for the whole batch, so its record still cannot say which item failed; I keep that remark next to the call.

The comments have to follow. The one that explains how the catch stores the record again becomes false and gives way to a short pointer to the finally block. The overview at the top of the source should say that DealWith describes the save, and that a record that cannot be stored is reported on the error output without touching the reply. Routes, parameters and return types of the two endpoints do not move, so a request that works today works the same way.

A test should pin four combinations for each endpoint: the save returning true or throwing, each with storing that works or throws. With storing that throws, it should check that the reply matches the save, that storing was attempted exactly once and that the error output mentions the right Url. A fifth case with a false result should confirm Result 0 and DealWith 1. Such tests need a way to make the two managers fail on demand, which probably means a test database or some substitution that has to be arranged first.

@@ -3,9 +3,10 @@
  * MesWorkShopManager and wraps what comes back in a ResponseResult, whose data object carries the
  * value under tbBillList. Save and SaveList also write one MessageCenter log record per call
  * through MessageCenterManager, holding the JSON request, the route, the method and the table
- * name. In that record, Result follows the manager's boolean and DealWith shows whether the call
- * finished without an exception. The other endpoints only forward the call, and every endpoint
- * turns an exception into ResponseResult.ResponseError.
+ * name. In that record, Result follows the manager's boolean and DealWith shows whether the save
+ * finished without an exception. Storing the record is tried once, and a failure there is written
+ * to the error output without changing the reply. The other endpoints only forward the call, and
+ * every endpoint turns an exception from its manager call into ResponseResult.ResponseError.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +45,27 @@
     [Route("Save")]
     public ResponseResult Save(ErpWorkShopCenters unit) 
     {
-        // Built before the try so that the catch block can still complete and store the record
-        // when saving fails.
+        return SaveAndRecord("Save", unit, () => m.Save(unit));
+    }
+
+    /// <summary>
+    /// Runs one save for Save or SaveList, builds the reply and stores one MessageCenter record
+    /// about the call. Only the outcome of the save decides the reply and the record's contents.
+    /// </summary>
+    /// <param name="action">Action name that is appended to URL in the record.</param>
+    /// <param name="input">Request object that is kept as JSON in the record.</param>
+    /// <param name="save">The manager call that does the saving.</param>
+    private ResponseResult SaveAndRecord(string action, object input, Func<bool> save)
+    {
+        // Built before the try so that the catch and finally blocks can still complete and store
+        // the record when saving fails.
         var c = new MessageCenter();
         c.TableName = TableName;
-        c.Url = URL + "Save";
+        c.Url = URL + action;
         c.Method = METHOD;
-        // The input is serialized before saving, so the log keeps the request even if m.Save
+        // The input is serialized before saving, so the log keeps the request even if the save
         // throws.
-        c.Data = JsonConvert.SerializeObject(unit);
+        c.Data = JsonConvert.SerializeObject(input);
         c.Status = 1;
         c.CreateBy = "USER01";
         try
@@ -60,7 +73,7 @@
             dynamic data = new System.Dynamic.ExpandoObject();
             // The boolean from the manager is returned to the caller and also mapped into the log:
             // true gives Result 1 and false gives 0.
-            var b = m.Save(unit); 
+            var b = save();
             data.tbBillList = b;
             c.Result = 0;
             if (b)
@@ -70,9 +83,8 @@
             // DealWith 1 only means no exception occurred, so a false save is logged as DealWith 1
             // with Result 0.
             c.DealWith = 1;
-            // The log is stored before replying, and if this call throws, the catch sets DealWith
-            // 0 and calls save again with the same record.
-            _manager.save(c);
+            // The record is stored in the finally block, so a failure there cannot reach the catch
+            // and turn a finished save into an error.
             return new ResponseResult
             {
                 status = 0,
@@ -87,8 +99,29 @@
             c.Result = 0;
             c.DealWith = 0;
             c.ResultData = ex.Message;
+            return ResponseResult.ResponseError(ex);
+        }
+        finally
+        {
+            StoreRecord(c);
+        }
+    }
+
+    /// <summary>
+    /// Tries once to store the log record. It never throws, because the save it describes is
+    /// already over and its reply must not change; a failure goes to the error output instead.
+    /// </summary>
+    private void StoreRecord(MessageCenter c)
+    {
+        try
+        {
             _manager.save(c);
-            return ResponseResult.ResponseError(ex);
+        }
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine(
+                "MessageCenter record not stored. Url: {0}, Result: {1}, DealWith: {2}, Error: {3}",
+                c.Url, c.Result, c.DealWith, ex);
         }
     }
 
@@ -97,41 +130,8 @@
     public ResponseResult SaveList(List<ErpWorkShopCenters> units) 
     {
         // Works like Save, but the whole list becomes one Data string and one log record.
-        var c = new MessageCenter();
-        c.TableName = TableName;
-        c.Url = URL + "SaveList";
-        c.Method = METHOD;
-        c.Data = JsonConvert.SerializeObject(units);
-        c.Status = 1;
-        c.CreateBy = "USER01";
-        try
-        {
-            dynamic data = new System.Dynamic.ExpandoObject();
-            // One boolean covers the whole batch, so the log cannot show which items failed.
-            var b = m.SaveList(units);
-            data.tbBillList = b;
-            c.Result = 0;
-            if (b)
-            {
-                c.Result = 1;
-            }
-            c.DealWith = 1;
-            _manager.save(c);
-            return new ResponseResult
-            {
-                status = 0,
-                message = "OK",
-                data = data
-            };
-        }
-        catch (Exception ex)
-        {
-            c.Result = 0;
-            c.DealWith=0;
-            c.ResultData = ex.Message;
-            _manager.save(c);
-            return ResponseResult.ResponseError(ex);
-        }
+        // One boolean covers the whole batch, so the log cannot show which items failed.
+        return SaveAndRecord("SaveList", units, () => m.SaveList(units));
     }
     #region 基本数据操作
 
